When a subscription is built from a message, the only thing callers can learn afterwards is whether it is valid. A message that never was a subscription record and a genuine record that broke off partway look exactly the same, and a record in the older layout cannot be told from a current one. Code that works through stored entries should be able to ask which layout a record was in, and whether an invalid object came from a real but unreadable record. What counts as valid, and the stored format, must stay as they are.

The constructor that takes a message works out two facts and then keeps only one. It settles the layout version in the local num1, which starts at 2 and drops to 1 for the older admin-entry signature. It also settles whether the whole record was readable, and that goes into validity. The version disappears when the constructor ends, so isValid is all a caller has left to ask, and it answers with a single bool.

That bool covers two quite different outcomes. A message with an unknown signature takes the early return with validity still false. A message with a good signature whose later fields cannot be read also ends up invalid, because a failed parse flags the object instead of throwing. The first is somebody else's message and can be ignored; the second is a subscription that has been lost. Callers in the migration and queue engines test isValid together with a name match, so both kinds are passed over in the same way and nothing can single out the broken one.

The missing piece is already computed, so I want to keep it rather than derive anything new. I store the version in a field at the point just after the signature check, where num1 is final and no later field has been read. The position matters: if I stored it next to the final success, a broken record would report no version and the distinction I am after would be lost again. Stored here, a non-zero version means that the signature was recognised, whatever happens next.

From that field I offer two questions. getEntryVersion returns the version itself, and isDamagedEntry is true when a version was recorded but validity is false. I could leave callers to combine the two facts, but the rule that zero means no record was read is easy to get wrong at each call site, so it belongs beside the data. I also considered having the constructor throw for a damaged record. That breaks the promise in the class comment that a failed parse is flagged instead of thrown, and existing callers rely on checking isValid.

Take a message that carries the current signature and then ends. Reading the full-name length fails, and today the object says only that isValid is false. With the new field, isValid is still false, getEntryVersion gives 2 and isDamagedEntry gives true. Now take a message whose first bytes are some unrelated text. Today it gives the same false from isValid, so the two cannot be separated. Afterwards it gives 0 and false, because the early return happens before the version is stored. A complete record with the older signature gives true from isValid in both cases, and now also reports version 1.

There are two edge cases to be clear about. A message too short to yield even its signature never reaches the assignment, so it reports 0 and is not called damaged; I think that is right, since nothing shows it was ever a subscription record. An object the engine builds itself is valid and was not read from anything, so it also reports 0. Zero therefore means that no record was read, not that something is wrong, and the comment on the accessor has to say so. The version describes what was read, not what will be written: toMessage writes the v2 layout, so an object read from an older record still reports 1.

Existing callers see no difference. The condition behind isValid is untouched, no bytes are read in another order, and both accessors are additions. The comment on validity says that only isValid reads it, which stops being true, so I correct it along with the class comment.

A test should build objects from five messages: a complete current record, a complete older one, a current signature with nothing after it, an older signature with nothing after it, and unrelated text. The expected versions are 2, 1, 2, 1 and 0, with only the third and fourth reported as damaged. It should also check that an object from the field-by-field constructor is valid, reports 0 and is not damaged.

@@ -4,7 +4,9 @@
  * queue name and selector. It then reads flag characters, and for the v2 layout the subscriber
  * state and the two message ids. toMessage writes the same v2 layout. A parse that stops early or
  * fails leaves the object flagged invalid rather than throwing, so callers must check isValid
- * before using a subscription read from a message.
+ * before using a subscription read from a message. For an invalid one, isDamagedEntry tells a
+ * subscription record that could not be read to its end from a message that never was one, and
+ * getEntryVersion gives the layout of the record that was read.
  */
 namespace com.ibm.msg.client.wmq.v6.jms.@internal {
     using com.ibm.msg.client.commonservices.trace;
@@ -59,7 +61,8 @@
                 int num;
                 this.setQmgrName(session.getQMName());
                 // Record layout version: 2 by default, lowered to 1 for the older admin-entry
-                // signature, which lacks the trailing fields.
+                // signature, which lacks the trailing fields. Kept in entryVersion once the
+                // signature has been accepted.
                 int num1 = 2;
                 // Reads exactly as many bytes as the v2 signature has; this works for v1 only
                 // because the two signatures share a length.
@@ -77,10 +80,14 @@
                         if (Trace.isOn) {
                             Trace.exit(this, "com.ibm.msg.client.wmq.v6.jms.internal.MQQueueSubscription", "<init>(MQSubscriptionEngine,MQSession,com.ibm.msg.client.wmq.v6.base.internal.MQMessage)", 1);
                         }
-                        // Returns with only the queue manager name set and validity still false.
+                        // Returns with only the queue manager name set, validity still false and
+                        // entryVersion still 0.
                         return;
                     }
                 }
+                // Stored before any further field is read, so that a record which breaks off later
+                // can still be recognised as a subscription record.
+                this.entryVersion = num1;
                 // Length of the full name. Zero or a negative value means no name, which is how
                 // toMessage encodes a non-durable subscription.
                 num = m.readInt();
@@ -168,6 +175,35 @@
         }
 
         /// <summary>
+        /// Layout version of the record this object was read from: 1 for the older admin-entry
+        /// signature, 2 for the current one. It is 0 when no subscription record was read, which
+        /// includes objects built with the field-by-field constructor. toMessage writes the v2
+        /// layout whatever this returns.
+        /// </summary>
+        internal virtual int getEntryVersion()
+        {
+            if (Trace.isOn)
+            {
+                Trace.data(this, "com.ibm.msg.client.wmq.v6.jms.internal.MQQueueSubscription", "getEntryVersion()", "getter", Integer.valueOf(this.entryVersion));
+            }
+            return this.entryVersion;
+        }
+
+        /// <summary>
+        /// True when the message carried a known signature but the rest of its record could not be
+        /// read. False for a valid subscription and for a message that is no subscription record.
+        /// </summary>
+        internal virtual bool isDamagedEntry()
+        {
+            bool damaged = this.entryVersion != 0 && !this.validity;
+            if (Trace.isOn)
+            {
+                Trace.data(this, "com.ibm.msg.client.wmq.v6.jms.internal.MQQueueSubscription", "isDamagedEntry()", "getter", Boolean.valueOf(damaged));
+            }
+            return damaged;
+        }
+
+        /// <summary>
         /// Produces the same "clientId:subName" form the message constructor splits, e.g.
         /// "app:sub1". With both parts empty the result is ":".
         /// </summary>
@@ -339,9 +375,13 @@
         /// </summary>
         private byte[] statusMgrId;
         /// <summary>
-        /// Set only by the constructors and read by isValid.
+        /// Set only by the constructors and read by isValid and isDamagedEntry.
         /// </summary>
         private bool validity;
+        /// <summary>
+        /// Set only by the message constructor, once it has recognised the signature; 0 until then.
+        /// </summary>
+        private int entryVersion;
 
         // A subscription the engine builds itself (not read from an admin entry) is valid.
         public MQQueueSubscription(MQSubscriptionEngine subscriptionEngine, MQSession session, bool durable, bool sharedQueue, string qmgrName, string clientId, string subName, global::com.ibm.msg.client.wmq.common.@internal.WMQDestination mqTopic, string selector, bool noLocal, string queueName, global::com.ibm.msg.client.wmq.v6.@base.@internal.MQQueue subscriberQueue, byte[] correlationId)
